The chart control draws a chart with its caption underneath, but users have no way to get the chart out of the application. The built-in chart context menu is switched off, so right-clicking does nothing. Even if it were on, the chart library would only export the plot and drop the caption, which sits in a separate label. Users need to right-click the chart or its caption and either copy it to the clipboard or save it as an image file. The exported picture should include the caption. Host forms should be able to trigger the same export from code.

Today the control is a panel holding two children. One is a `ZedGraphControl` named `ChartImage`, docked to fill. The other is a `Label` named `TitleL`, docked to the bottom, 20 pixels high, with a centred grey caption in the "幼圆" font. `ChartRefresh` copies `Args.Title` into the label and lets `ReportChart.CreateChart` draw the graph. The designer code sets `IsShowContextMenu = false` and `IsShowCopyMessage = false` on the chart. As a result, right-clicking the chart does nothing and there is no export of any kind. The caption also exists only as label pixels on screen, so it belongs to no image the chart library can produce.

The gap is therefore twofold. There is no way to get the chart out. And the obvious shortcut, turning the library's own menu back on, would export a picture without the caption users see under it. That is why I want a composed image rather than the library's copy/save. I also want our own small menu instead of re-enabling `IsShowContextMenu`. The library's menu carries zoom and scale entries that the designer settings have deliberately disabled, so bringing it back would reintroduce features the control chose to hide.

I build the image in a public `GetImage` method that returns a `Bitmap` the caller owns. It takes `ChartImage.MasterPane.GetImage()` for the plot. When the label has text, it creates a new bitmap that is as wide as the plot and taller by `TitleL.Height`. It clears that bitmap to white, draws the plot at the top, and renders the caption into the strip below with `TextRenderer.DrawText`. The caption uses the label's own font and fore colour, centred horizontally and vertically on a single line, like the label's `MiddleCenter` alignment. The plot bitmap is disposed once it has been drawn. When the caption is empty, the plot bitmap is returned as it is, because there is nothing to add.

I considered calling `DrawToBitmap` on `ControlPanel`, which would capture both children in one call. I rejected it for two reasons. It depends on the control being laid out and painted on screen. It also paints whatever background the parent form happens to have, since the label's `BackColor` is transparent. Composing the image explicitly avoids both problems. I clear to white rather than to the panel's colour because the panel inherits its colour from whatever hosts it, and that could be a transparent or dark colour. A transparent background would turn black in a JPEG. White matches the default pane fill of the chart library, so the caption strip should look continuous with the plot.

For a concrete case, take the designer defaults: 618 by 416 overall, with the chart at 618 by 396 and the caption "体重趋势". `GetImage` then yields a 618 by 416 bitmap. Rows 0 to 395 come from the pane and rows 396 to 415 hold the centred caption. Today the same request has no answer at all: right-clicking produces nothing and there is no method to call.

One guard belongs in `GetImage` itself. If the chart control has zero width or height, for example because the host has collapsed it, there is nothing meaningful to render. Building a bitmap from an empty pane rectangle would probably fail deep inside the drawing code. I throw an `InvalidOperationException` with a clear message instead. This is not a generic null check. It is the one state in which export of this particular control is meaningless.

On top of `GetImage` sit `CopyImage` and two `SaveImage` overloads. `CopyImage` puts the image on the clipboard and then disposes the bitmap. `Clipboard.SetImage` hands a copy to the system clipboard, so disposing our bitmap afterwards is safe. `SaveImage(fileName, format)` writes with an explicit `ImageFormat`. `SaveImage(fileName)` picks the format from the extension: ".jpg" and ".jpeg" map to JPEG, ".bmp" to bitmap, ".gif" to GIF, and anything else to PNG. The extension is lower-cased first, so "体重趋势.JPG" is saved as JPEG. A name with no extension falls back to PNG. A name like "chart.tif" also falls back to PNG. That is a known edge: the file content would not match its name. Callers who care can use the explicit overload.

The menu is a `ContextMenuStrip` created with `this.components`. That way the existing `Dispose`, which disposes `components`, already releases it, and the disposal code needs no change. It holds two items, "复制图片" and "图片另存为...". I follow the designer's conventions for these: fully qualified type names, the `SuspendLayout`/`ResumeLayout` pair, alphabetical property order inside each section, and a comment banner for the new component.

I assign the menu to both `ChartImage.ContextMenuStrip` and `TitleL.ContextMenuStrip`, so right-clicking the caption works too. The chart control probably installs its own strip in its constructor and cancels that strip when `IsShowContextMenu` is false. Our assignment runs later in `InitializeComponent` and replaces it. This should still be checked on a real form, to confirm the library does not swap its own menu back in during a mouse event.

The save handler opens a `SaveFileDialog` with PNG, JPEG and BMP filters. By default the dialog adds the selected filter's extension when the user types a bare name, so the extension-based format choice matches whatever filter the user picked. The suggested file name is the caption text, with characters from `Path.GetInvalidFileNameChars` replaced by underscores. It falls back to "图表" when the caption is empty. For the default caption the suggestion is simply "体重趋势", and choosing the JPEG filter gives "体重趋势.jpg".

Both handlers catch exceptions and show them in a message box owned by the control. The clipboard can be held by another process, which throws an `ExternalException`. Saving can fail with access or path errors. Letting those escape from a menu click would crash the host form over a failed export, which is far worse than a dialog that explains it. The public methods, by contrast, let exceptions propagate, because a caller using them from code should decide for itself.

The new code needs `System.Drawing` for `Bitmap`, `Graphics`, `Rectangle` and `Color`, and `System.Drawing.Imaging` for `ImageFormat`. It needs `System.IO` for `Path`. The designer already uses fully qualified `System.Drawing` names, so adding the import changes nothing there. Nothing existing is renamed. `Args`, both constructors and `ChartRefresh` keep their behaviour. `ComboBoxExItemCollection`, which `ComboBoxEx` relies on for its items and events, is untouched.

A test should pin down several things. `GetImage` on a 618 by 396 chart with a non-empty caption returns a 618 by 416 bitmap. With an empty caption it returns the pane image unchanged in size. Zero size throws `InvalidOperationException`. `SaveImage` with "x.jpeg", "x.BMP", "x" and "x.tif" writes JPEG, BMP, PNG and PNG respectively, which can be checked through the loaded image's `RawFormat`. The default file name turns a caption such as "a/b" into "a_b".

For the UI part, a manual check should confirm three things. Right-clicking both the plot area and the caption shows the two items. The chart's own zoom behaviour, which the designer disables, and its edit behaviour, which the designer enables, stay as they are. And the pasted image contains the caption under the chart.

@@ -2,6 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ZedGraph;
@@ -21,6 +24,9 @@
         private System.Windows.Forms.Panel ControlPanel;
         private ZedGraph.ZedGraphControl ChartImage;
         private System.Windows.Forms.Label TitleL;
+        private System.Windows.Forms.ContextMenuStrip ChartMenu;
+        private System.Windows.Forms.ToolStripMenuItem CopyImageMI;
+        private System.Windows.Forms.ToolStripMenuItem SaveImageMI;
 
         public ChartControl()
         {
@@ -41,6 +47,100 @@
             ChartImage.Refresh();
         }
 
+        /// <summary>
+        /// 获取当前图表连同底部标题的图像。调用方负责释放返回的图像。
+        /// </summary>
+        /// <returns>图表图像</returns>
+        public Bitmap GetImage()
+        {
+            if (ChartImage.Width <= 0 || ChartImage.Height <= 0)
+            {
+                throw new InvalidOperationException("图表尺寸为零，无法导出图像。");
+            }
+
+            Bitmap chart = ChartImage.MasterPane.GetImage();
+            if (string.IsNullOrEmpty(TitleL.Text))
+            {
+                return chart;
+            }
+
+            int titleHeight = TitleL.Height;
+            Bitmap result = new Bitmap(chart.Width, chart.Height + titleHeight);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(chart, 0, 0, chart.Width, chart.Height);
+                Rectangle titleRect = new Rectangle(0, chart.Height, chart.Width, titleHeight);
+                TextRenderer.DrawText(g, TitleL.Text, TitleL.Font, titleRect, TitleL.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+            chart.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// 将图表图像（含标题）复制到剪贴板。
+        /// </summary>
+        public void CopyImage()
+        {
+            using (Bitmap image = GetImage())
+            {
+                Clipboard.SetImage(image);
+            }
+        }
+
+        /// <summary>
+        /// 将图表图像（含标题）保存到文件，格式由扩展名决定，无法识别时保存为 PNG。
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        public void SaveImage(string fileName)
+        {
+            SaveImage(fileName, GetImageFormat(fileName));
+        }
+
+        /// <summary>
+        /// 将图表图像（含标题）按指定格式保存到文件。
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="format">图像格式</param>
+        public void SaveImage(string fileName, ImageFormat format)
+        {
+            using (Bitmap image = GetImage())
+            {
+                image.Save(fileName, format);
+            }
+        }
+
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch ((Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private string GetDefaultFileName()
+        {
+            string name = TitleL.Text;
+            if (string.IsNullOrEmpty(name))
+            {
+                return "图表";
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -52,6 +152,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CopyImageMI_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyImage();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "复制图片失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void SaveImageMI_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG 图片|*.png|JPEG 图片|*.jpg|BMP 图片|*.bmp";
+                dialog.FileName = GetDefaultFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    SaveImage(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "保存图片失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         #region 组件设计器生成的代码
@@ -66,7 +199,11 @@
             this.ControlPanel = new System.Windows.Forms.Panel();
             this.ChartImage = new ZedGraph.ZedGraphControl();
             this.TitleL = new System.Windows.Forms.Label();
+            this.ChartMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyImageMI = new System.Windows.Forms.ToolStripMenuItem();
+            this.SaveImageMI = new System.Windows.Forms.ToolStripMenuItem();
             this.ControlPanel.SuspendLayout();
+            this.ChartMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // ControlPanel
@@ -81,6 +218,7 @@
             // 
             // ChartImage
             // 
+            this.ChartImage.ContextMenuStrip = this.ChartMenu;
             this.ChartImage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ChartImage.IsEnableHEdit = true;
             this.ChartImage.IsEnableHZoom = false;
@@ -106,6 +244,7 @@
             // TitleL
             // 
             this.TitleL.BackColor = System.Drawing.Color.Transparent;
+            this.TitleL.ContextMenuStrip = this.ChartMenu;
             this.TitleL.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.TitleL.Font = new System.Drawing.Font("幼圆", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.TitleL.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(115)))), ((int)(((byte)(108)))), ((int)(((byte)(115)))));
@@ -117,6 +256,28 @@
             this.TitleL.Text = "体重趋势";
             this.TitleL.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // ChartMenu
+            // 
+            this.ChartMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopyImageMI,
+            this.SaveImageMI});
+            this.ChartMenu.Name = "ChartMenu";
+            this.ChartMenu.Size = new System.Drawing.Size(149, 48);
+            // 
+            // CopyImageMI
+            // 
+            this.CopyImageMI.Name = "CopyImageMI";
+            this.CopyImageMI.Size = new System.Drawing.Size(148, 22);
+            this.CopyImageMI.Text = "复制图片";
+            this.CopyImageMI.Click += new System.EventHandler(this.CopyImageMI_Click);
+            // 
+            // SaveImageMI
+            // 
+            this.SaveImageMI.Name = "SaveImageMI";
+            this.SaveImageMI.Size = new System.Drawing.Size(148, 22);
+            this.SaveImageMI.Text = "图片另存为...";
+            this.SaveImageMI.Click += new System.EventHandler(this.SaveImageMI_Click);
+            // 
             // ChartControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -125,6 +286,7 @@
             this.Name = "ChartControl";
             this.Size = new System.Drawing.Size(618, 416);
             this.ControlPanel.ResumeLayout(false);
+            this.ChartMenu.ResumeLayout(false);
             this.ResumeLayout(false);      
         }
 
